A measurement record can only be decoded when it arrives alone, in an array of exactly 213 bytes. Data holding several records back to back is rejected, so whoever has it must cut it up and repeat the record length themselves. We want to hand over such a block in one call and get all its records back in block order. An empty block should give no records, and a block ending in an incomplete record should be refused as a whole rather than quietly shortened. Decoding a single record must keep its present results and errors.

The MeassuredData constructor is the only way into the record decoding, and it insists on a length of exactly 213. Every position it reads, from data[0] to data[212], is absolute within the array. That is fine for a record that arrives alone, but it means the class has no notion of a record starting anywhere else. A logger that stores measurements will plausibly be read out in bulk, and then each caller has to know the number 213 and do the slicing.

The cause is that two things are fused in one constructor: the rule that a lone record has exactly one record's length, and the knowledge of where each field sits. The rule is right for a lone record and should stay. The layout knowledge has to become relative to a starting position, so that the same code can serve the first record and the tenth.

The simplest route would be a loop that copies 213 bytes at a time and calls the existing constructor. It would work, but it piles another copy on top of the ones already made. Today one record produces a 4-byte array for the time, a 192-byte array for the channels, and then sixteen 12-byte arrays, one per channel, all through Skip, Take and ToArray. That is eighteen small arrays per record, which is harmless once and wasteful across a long block.

So I prefer to let the decoding work in place. The file already shows that this is possible: FloatAndState takes an array and a position, and ValueTS is read with it at 206 straight from the full record. BitConverter.ToUInt16 takes a position as well. Only the channel path and the time path need their own slices, and the channel path has no real reason for it.

I therefore move the field reads into a private ReadRecord that takes the array and the record's offset and adds that offset to every position. The public constructor keeps its null check and its length check, with the same exception types and the same StrLocal texts, and then calls ReadRecord with offset 0. With offset 0 each position is the one read today, so a lone record decodes to the same fields.

For the channels, SetChannelValues stays public and still demands 12 * 16 bytes, because other code may call it. Its loop moves into ReadChannelValues, which takes an offset, and ChannelValue gains an internal constructor that does likewise. The existing public ChannelValue constructor keeps its checks and shares the three reads. I keep the new constructor internal because it relies on its caller having checked the bounds, which is not something to offer outside the assembly.

The time is the one place where I keep a copy. SetTime is public and takes just the time bytes, and the conversion behind it belongs to another library. Whether that conversion copes with a long array and a non-zero position would still have to be checked, and four bytes per record are not worth the risk. Array.Copy goes straight to the position, whereas Skip may step over everything before it, which would grow with the distance into the block.

The new entry point is a static ReadRecords on the same class, returning a List of MeassuredData. I make it eager rather than an iterator on purpose. With a yield-based method the argument checks would not run until somebody enumerates the result, so a bad block would fail far from the call that supplied it. A finished list also does not depend on the caller leaving the buffer alone between records.

Take a block of 426 bytes, two records. Today the constructor compares 426 with 213 and throws ArgumentOutOfRangeException, so nothing is decoded. With the new method 426 % 213 is 0, the list is created with room for two, and the loop runs with offsets 0 and 213. For the second record the Alarm1 mask comes from bytes 223 and 224, the channels start at byte 227, channel 3 covers bytes 263 to 274, ValueTS starts at 419, and SetupAct is byte 425, the last one in the block.

Now take 430 bytes. The remainder is 4, so the block ends in a fragment. Dropping it silently would hide a truncated transfer, and decoding would run off the end of the array. I refuse the whole block before any record is decoded, with ArgumentOutOfRangeException, the type the file already uses for wrong lengths. An empty array has remainder 0 and the loop never starts, so it gives an empty list. A null block throws ArgumentNullException.

For these two new errors I pass only the parameter name and leave the message to the framework. The StrLocal texts used by the constructor were presumably written for a single record of fixed length, so reusing them for a block could mislead, and new localized texts would mean touching the resources too. A record whose contents cannot be decoded still makes the whole call fail, because I have no sound way to tell a caller which of the remaining records to trust.

The length itself becomes a public constant, RecordLength. A caller that fills a buffer from a stream needs that figure to know how much to read, and the single-record check, the remainder test and the loop step then all rest on the same value. I leave the field offsets as literals beside the reads, matching the layout comment, since each of them is used once and a name would add little. System.Linq is no longer needed once the slicing is gone, while List needs System.Collections.Generic.

Several comments would become false and have to follow. The header says the constructor slices the buffer and hands the channel bytes to SetChannelValues, which will no longer be the case. The remark on the channel array says its slots stay null until SetChannelValues fills them, but ReadChannelValues will do that for both paths. The layout comment has to say that its positions count from the start of the record.

One point deserves a check. Channel values used to be built from a private slice, and now FloatAndState sees the caller's array. It probably converts its four bytes on the spot, as its use for ValueTS on the full array already suggests. If it kept a reference instead, reusing the buffer later would alter channel values, so I want to confirm that before relying on it.

Tests should pin the equivalence first: two different records decoded one by one, then joined and decoded as a block, must agree field by field and in order. Giving the second record its own alarm masks, channel 3 values and setup byte catches a forgotten offset at any of those positions. Beyond that I would cover lengths 0, 212, 213 and 430 and a null block, and confirm that the constructor still rejects 426 bytes.

@@ -1,21 +1,27 @@
 /*
  * Decodes one fixed 213-byte measurement record from a multi-channel logger. It produces header
  * bytes, a device timestamp, two 16-bit alarm masks, sixteen actual/min/max channel triples, and a
- * trailing value with aux bytes. The constructor checks the length, then slices the buffer at
- * fixed offsets. It hands the time bytes to SetTime and the 192 channel bytes to SetChannelValues,
- * and each of those checks its own length again before decoding. ChannelValue splits each 12-byte
- * channel slice into three 4-byte FloatAndState values.
+ * trailing value with aux bytes. The constructor takes exactly one record; ReadRecords takes a
+ * block of records that follow each other without a gap. Both check the length first and then
+ * decode in place, at fixed offsets from the start of each record; only the time bytes are copied
+ * out, for SetTime. ChannelValue splits the 12 bytes of a channel into three 4-byte FloatAndState
+ * values.
  */
 using Melvitia.Display.Resources;
 using Melvitia.Types;
 using EvdaVan.ConvertUtils;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Melvitia.Display.MultiLoggers
 {
     public class MeassuredData
     {
+        /// <summary>
+        /// Length of one record in bytes, and so the distance between two records in a block.
+        /// </summary>
+        public const int RecordLength = 213;
+
         private DateTime time;
 
         public byte BateryVoltage { get; set; }
@@ -70,7 +76,7 @@
         }
 
         /// <summary>
-        /// Always has 16 slots, which stay null until SetChannelValues fills them; the getter hands
+        /// Always has 16 slots, which stay null until ReadChannelValues fills them; the getter hands
         /// out this same array.
         /// </summary>
         private ChannelValue[] channelValues = new ChannelValue[16];
@@ -84,11 +90,18 @@
             if (valuesInArray.Length != 12 * 16)
                 throw new ArgumentOutOfRangeException(StrLocal.ExcMessage5, StrLocal.ExcMessage6);
 
-            // Channel i takes bytes 12*i to 12*i+11 of the slice; channel 3, for example, reads
-            // slice bytes 36 to 47, which are record bytes 50 to 61.
+            ReadChannelValues(valuesInArray, 0);
+        }
+
+        /// <summary>
+        /// Channel i takes the 12 bytes from offset + 12*i on; channel 3, for example, reads bytes
+        /// 36 to 47 after the offset, which are record bytes 50 to 61.
+        /// </summary>
+        private void ReadChannelValues(byte[] source, int offset)
+        {
             for (int i = 0; i < 16; i++)
             {
-                channelValues[i] = new ChannelValue(valuesInArray.Skip(12 * i).Take(12).ToArray());
+                channelValues[i] = new ChannelValue(source, offset + 12 * i);
             }
         }
 
@@ -99,32 +112,70 @@
         public byte SetupAct { get; set; }
 
         /// <summary>
-        /// Record layout: 0 battery, 1 configuration number, 2-3 device state, 4 memory state, 5
-        /// time zone, 6-9 time, 10-11 and 12-13 alarm masks, 14-205 channels (16 × 12 = 192),
-        /// 206-209 ValueTS, 210 and 211 aux, 212 setup. The 16-bit fields go through BitConverter,
-        /// so they follow the machine's byte order.
+        /// Decodes a single record; any length other than RecordLength throws.
         /// </summary>
         public MeassuredData(byte[] data)
         {
             if (data == null)
                 throw new ArgumentNullException(StrLocal.ExcMessage7);
 
-            if (data.Length != 213)
+            if (data.Length != RecordLength)
                 throw new ArgumentOutOfRangeException(StrLocal.ExcMessage7, StrLocal.ExcMessage8);
 
-            BateryVoltage = data[0];
-            ConfNumber = data[1];
-            DeviceState = BitConverter.ToUInt16(data, 2);
-            MemoryState = data[4];
-            TimeZone = data[5];
-            SetTime(data.Skip(6).Take(4).ToArray());
-            Alarm1 = BitConverter.ToUInt16(data, 10);
-            Alarm2 = BitConverter.ToUInt16(data, 12);
-            SetChannelValues(data.Skip(14).Take(192).ToArray());
-            ValueTS = new FloatAndState(data, 206);
-            Aux0 = data[210];
-            Aux1 = data[211];
-            SetupAct = data[212];
+            ReadRecord(data, 0);
+        }
+
+        private MeassuredData(byte[] block, int offset)
+        {
+            ReadRecord(block, offset);
+        }
+
+        /// <summary>
+        /// Decodes records that follow each other without a gap and returns them in block order; an
+        /// empty block gives an empty list. A length that is not a multiple of RecordLength throws
+        /// before any record is decoded.
+        /// </summary>
+        public static List<MeassuredData> ReadRecords(byte[] block)
+        {
+            if (block == null)
+                throw new ArgumentNullException("block");
+
+            if (block.Length % RecordLength != 0)
+                throw new ArgumentOutOfRangeException("block");
+
+            List<MeassuredData> records = new List<MeassuredData>(block.Length / RecordLength);
+            for (int offset = 0; offset < block.Length; offset += RecordLength)
+            {
+                records.Add(new MeassuredData(block, offset));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Record layout, counted from offset: 0 battery, 1 configuration number, 2-3 device state,
+        /// 4 memory state, 5 time zone, 6-9 time, 10-11 and 12-13 alarm masks, 14-205 channels
+        /// (16 × 12 = 192), 206-209 ValueTS, 210 and 211 aux, 212 setup. The 16-bit fields go
+        /// through BitConverter, so they follow the machine's byte order.
+        /// </summary>
+        private void ReadRecord(byte[] data, int offset)
+        {
+            byte[] timeInArray = new byte[4];
+            Array.Copy(data, offset + 6, timeInArray, 0, timeInArray.Length);
+
+            BateryVoltage = data[offset];
+            ConfNumber = data[offset + 1];
+            DeviceState = BitConverter.ToUInt16(data, offset + 2);
+            MemoryState = data[offset + 4];
+            TimeZone = data[offset + 5];
+            SetTime(timeInArray);
+            Alarm1 = BitConverter.ToUInt16(data, offset + 10);
+            Alarm2 = BitConverter.ToUInt16(data, offset + 12);
+            ReadChannelValues(data, offset + 14);
+            ValueTS = new FloatAndState(data, offset + 206);
+            Aux0 = data[offset + 210];
+            Aux1 = data[offset + 211];
+            SetupAct = data[offset + 212];
         }
     }
 
@@ -147,9 +198,22 @@
             if (channelInArray.Length != 12)
                 throw new ArgumentOutOfRangeException(StrLocal.ExcMessage9, StrLocal.ExcMessage10);
 
-            Actual = new FloatAndState(channelInArray, 0);
-            Min = new FloatAndState(channelInArray, 4);
-            Max = new FloatAndState(channelInArray, 8);
+            ReadValues(channelInArray, 0);
+        }
+
+        /// <summary>
+        /// Reads the 12 bytes from offset on; the caller has already checked the bounds.
+        /// </summary>
+        internal ChannelValue(byte[] source, int offset)
+        {
+            ReadValues(source, offset);
+        }
+
+        private void ReadValues(byte[] source, int offset)
+        {
+            Actual = new FloatAndState(source, offset);
+            Min = new FloatAndState(source, offset + 4);
+            Max = new FloatAndState(source, offset + 8);
         }
     }
 }
